A tile map is fixed once it is created: the factories fill it, and nobody can ask what type a cell has or give it another one. Games that dig, open doors or burn ground need that while the map is running. Let callers read and change the type of a single cell by column and row, and have the next draw show it. Only types the settings provider lists should be accepted; others should be refused with an argument exception. Unchanged parts should keep their batched drawing, and changes must not make the batches grow.

The map is built for a layout that never moves. At creation every tile's quad goes into the batch of its type, in tree order, and each node remembers one unbroken range of quad indices per type. The header comment says as much: that range is what lets a fully visible node go out in a single call. Nothing on the public side of TileMap lets a caller look at a cell or alter it.

Opening the tile array would not be enough. The array is bookkeeping; what reaches the screen comes from the ranges in typeDrawIndices. Putting a different Tile into a cell changes no range, so the old picture stays, and the new type may have no range in that node at all. DrawType begins by testing DoRender for the type, and a node that had no tile of that type when it was prepared skips it entirely.

Take a leaf with four tiles of type A whose quads are 12, 13, 14 and 15, and suppose the third one should become type B, which the leaf does not have yet. With the present lines the leaf holds Low 12 and High 15 for A, and DoRender false for B. However the array is altered, quad 14 still belongs to A's range, and B is skipped at the first condition.

The obvious repair is to run prepareStaticRendering again after each change. Its own comment warns against that: a second call appends every tile's quad to its batch again. On a 40 by 30 map, which is a size callers do create, that is 1200 more quads for one altered cell, and the stale ones stay behind. A door that opens and closes would make the batches grow without end.

Emptying and refilling the batches does not appeal to me either. The batch belongs to the TileType, and the types come from the settings provider, so two maps built from the same provider probably share them. Rebuilding for one map would then shift the quad numbers the other map has stored. I also do not want to lean on a batch operation I have no evidence for.

So I leave the batch alone and change how the affected nodes draw. A replaced tile's quad stays where it is, simply never asked for. The new tile is never registered, so its draw index stays at -1, and Tile.Draw already has a branch for that value which draws a direct quad. Nothing new is needed at the level of the single tile.

In the tree, ReplaceTile goes down to the node that holds the old tile and puts the new one into the same slot of its list. It sets a changed flag on that node and on every node it passed through. The slot matters: the registered tiles of one type have rising indices in list order, and keeping the position preserves that, so neighbouring quads can still be grouped while walking the list.

The descent uses the old tile's position against the child regions, child1 first and then child2, with the node's own list as the fallback. These have to be the same tests that placed the tile when it was added, otherwise IndexOf would give -1 and the list assignment would throw. I mirror AddTile's order for that reason, and the new tile takes over the old position, so later replacements of the same cell follow the same path.

DrawType checks the flag before anything else, because for a changed node neither DoRender nor the stored range can be trusted. Such a node visits the children that intersect the visible area and then draws its own tiles. A child that is not flagged goes through the ordinary DrawType path with its range intact, so the cost of a change stays on one path from the root to the holding node.

Drawing a changed node's own tiles one by one would be correct but wasteful, so drawChanged collects runs. In the leaf above, A now yields 12 and 13 as one run; then the B tile is passed over, 15 does not follow 13, and the first run is sent as DrawStatic(12, 13), with DrawStatic(15, 15) at the end. When B's turn comes, the walk finds one tile with index -1 and draws it directly. Quad 14 is never requested.

There are limits I accept. Each replaced cell costs one direct quad per frame while its node is drawn, and a changed node walks its list once for every type. That suits scattered edits; a map whose every cell has been replaced loses its batching. Putting a cell back to its first type also gives a direct quad, since the new tile does not know the old quad number. I prefer that to remembering former indices.

Two inputs to SetTileType need a decision. A type missing from the provider's TileTypes would vanish from the screen, because the map draws by going through that list, so I refuse it with an ArgumentException before anything is touched; null is refused by the same test unless the list itself holds null. Setting the type a cell already has returns early, so the node keeps its single-call path. A column or row outside the grid fails with the array's own exception, also before the tree is altered.

Three comments stop being accurate and have to follow: the header's account of the ranges, the summary of prepareStaticRendering that says every tile gets its index there, and the one on typeDrawIndices, which describes the current subtree and from now on describes it as it was prepared. Existing callers, which create a map and call Draw, never set the flag, so they pass one extra test per node and then reach the same code as before.

A test should create a blank map of one type, change a cell in the middle and compare a rendered picture: the cell shows the new type and its neighbours the old one. It should do so with the whole map in view and with the view cutting through it, since those take different routes through the tree. Further cases should change the same cell twice, check what GetTileType returns, and confirm that an unlisted type throws and leaves the cell as it was. It is also worth checking that a direct quad and a batched quad of one type look the same, which I expect but infer only from both using the type's picture.

@@ -5,8 +5,10 @@
  * prepareStaticRendering. That call walks the tree once per tile type in child1, node, child2
  * order and registers each matching tile with its TileType. Because of that order, every node gets
  * one unbroken range of quad indices per type, which DrawType uses to draw a fully visible node
- * with a single call. TileType owns the batch and also reads and writes its Picture through XML
- * object reader and writer hooks.
+ * with a single call. A tile replaced later through SetTileType leaves its old quad unused in the
+ * batch, so the nodes on the way to it draw their own tiles in shorter runs instead of by range.
+ * TileType owns the batch and also reads and writes its Picture through XML object reader and
+ * writer hooks.
  */
 using System;
 using System.Collections;
@@ -129,6 +131,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the type of the tile in column x and row y.
+		/// </summary>
+		public virtual TileType GetTileType(int x, int y) {
+			return this.tiles[x, y].Type;
+		}
+		
+		/// <summary>
+		/// Puts a tile of the given type into column x and row y. The type must be one of the
+		/// provider's TileTypes, because Draw visits no others.
+		/// </summary>
+		public virtual void SetTileType(int x, int y, TileType type) {
+			if (Array.IndexOf(this.tsp.TileTypes, type) == -1)
+				throw new ArgumentException("The tile type is not one of the provider's tile types.", "type");
+			
+			Tile oldTile = this.tiles[x, y];
+			
+			if (oldTile.Type == type)
+				return;
+			
+			// The new tile is never added to its type's batch, so it draws itself as a direct quad
+			// and the batch does not grow.
+			Tile newTile = new Tile(oldTile.Position, type);
+			this.root.ReplaceTile(oldTile, newTile);
+			this.tiles[x, y] = newTile;
+		}
+		
 		public static TileMap CreateBlank(ITileSettingsProvider tsp, int width, int height, SizeF cellSize, TileType blankType) {
 			TileMap newTileMap = new TileMap(tsp, width, height, cellSize);
 			
@@ -222,8 +251,9 @@
 		}
 
 		/// <summary>
-		/// This is where every tile gets its draw index, so a second call would append every tile's
-		/// quad to its batch again.
+		/// This is where every tile the map is created with gets its draw index, so a second call
+		/// would append every tile's quad to its batch again. Tiles put in later by SetTileType
+		/// are not registered and draw directly.
 		/// </summary>
 		protected void prepareStaticRendering() {
 			int index = 0;
@@ -243,9 +273,16 @@
 		private int level;
 		/// <summary>
 		/// For each tile type, the inclusive range of batch quad indices used by this node's whole
-		/// subtree; DoRender is false when the subtree has no tile of that type.
+		/// subtree when it was prepared; DoRender is false when the subtree had no tile of that
+		/// type then. ReplaceTile does not update it.
 		/// </summary>
 		private DrawIndices[] typeDrawIndices;
+		
+		/// <summary>
+		/// True once a tile in this node's subtree was replaced, which makes typeDrawIndices
+		/// unusable for drawing this node.
+		/// </summary>
+		private bool changed = false;
 		
 		/// <summary>
 		/// Tiles that cross this node's dividing line, plus every tile at a leaf.
@@ -295,7 +332,27 @@
 				this.objects.Add(t);
 		}
 		
+		/// <summary>
+		/// Finds the old tile by the same region tests AddTile used to place it. The new tile takes
+		/// over its slot, so the draw indices in the list keep rising.
+		/// </summary>
+		public void ReplaceTile(Tile oldTile, Tile newTile) {
+			if (this.level > 0 && this.child1.region.Contains(oldTile.Position))
+				this.child1.ReplaceTile(oldTile, newTile);
+			else if (this.level > 0 && this.child2.region.Contains(oldTile.Position))
+				this.child2.ReplaceTile(oldTile, newTile);
+			else
+				this.objects[this.objects.IndexOf(oldTile)] = newTile;
+			
+			this.changed = true;
+		}
+		
 		public void DrawType(RectF r, TileType tt, int index) {
+			if (this.changed) {
+				this.drawChanged(r, tt, index);
+				return;
+			}
+			
 			// A subtree with no tile of this type is skipped without visiting its children.
 			if (this.typeDrawIndices[index].DoRender) {
 				if (this.level > 0) {
@@ -381,6 +438,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws a node whose stored ranges are out of date. Unchanged children still use theirs;
+		/// this node's own tiles are drawn in runs of consecutive quad indices.
+		/// </summary>
+		private void drawChanged(RectF r, TileType tt, int index) {
+			if (this.level > 0) {
+				if (this.child1.region.IntersectsWith(r))
+					this.child1.DrawType(r, tt, index);
+				
+				if (this.child2.region.IntersectsWith(r))
+					this.child2.DrawType(r, tt, index);
+			}
+			
+			// A low of -1 means that no run has been started.
+			int low = -1, high = -1;
+			
+			foreach (Tile t in this.objects) {
+				if (t.Type != tt)
+					continue;
+				
+				if (t.DrawIndex == -1)
+					t.Draw();
+				else if (low != -1 && t.DrawIndex == high + 1)
+					high = t.DrawIndex;
+				else {
+					if (low != -1)
+						tt.DrawStatic(low, high);
+					
+					low = high = t.DrawIndex;
+				}
+			}
+			
+			if (low != -1)
+				tt.DrawStatic(low, high);
+		}
+		
 		private DrawIndices prepareSelfIndices(TileType tt, int index) {
 			DrawIndices di = new DrawIndices();
 
